Saving a Painting_Strict table can go through the wrong data adapter. The factory keeps one adapter for the whole process and every load overwrites it, so if a caller holds the result of GetAll and anything calls GetByNam before the save, the full table is written with the adapter of the single-name query. The reverse order fails in the same way.

A loaded table must always be saved through the adapter that loaded it, whatever was loaded since. Tables that did not come from a factory load must keep saving as they do today, and existing callers must not need to change.

The factory has a single static field, dataAdapter, and both load methods write to it. GetByNam assigns it from GetSPTableEtDataAdapter, and GetAll passes it by reference to GetSPAll. Save then hands whatever the field holds to SaveTable, together with the table it was given. Nothing connects that table to that adapter, so the pairing is right only when the table being saved is also the one most recently loaded.

That matters because an adapter is tied to the select it was built for. Its insert, update and delete commands are normally set up or derived from that select, so an adapter from the single-name query is not guaranteed to suit the rows of the full table. Whether a given mismatch raises an error, writes too little or happens to work depends on how SaveTable uses the adapter, which still has to be checked. In any case, the outcome should not depend on which load ran last.

The situation is easy to reach. The import manager for these restrictions loads everything with GetAll, keeps the table in a field, edits PNT_ID on its rows or creates new ones, and calls Save with that table later. Any GetByNam call elsewhere in the process during that interval changes the adapter under it. The import code has no means of noticing this, so the correction belongs in the factory.

A concrete sequence shows the fault. Suppose all = GetAll() produces adapter A1, and then one = GetByNam("WHITE") produces adapter A2. Under the present code the field now holds A2, so Save(all) calls SaveTable with A2 and the full table, while Save(one) gets A2 and is right only because it was loaded last. With the new code all carries A1 and one carries A2, so Save(all) passes A1 and Save(one) passes A2, in whichever order the two saves happen.

The most direct cure is to let the table remember its adapter. I give Painting_Strict_Table a property, SourceAdapter, which the factory sets when it loads. It is internal because only the factory has any business with it, and callers outside the assembly should see the same public surface as before. The adapter then lives at least as long as the table that needs it, with no separate bookkeeping to clean up.

I considered two static fields, one for each load method. That would separate GetAll from GetByNam, but Save would still have to know which method produced its argument, and two GetByNam calls with different names would still overwrite each other. A static dictionary from table to adapter would solve the pairing, but it would keep every loaded table alive unless something evicted entries. Reloading inside Save just to obtain a fresh adapter would cost an extra query and hide the problem instead of removing it.

Not every table comes from a load. Painting_Strict_Table can be constructed empty or around an existing SP_DataTable, and such a table has no adapter of its own. Today, saving one works as long as some load has happened before, because the shared adapter is used. I want that to continue, so the static field stays, renamed lastDataAdapter to say what it now is, and Save falls back to it only when SourceAdapter is null. For example, after GetAll() has produced A1, saving a new Painting_Strict_Table() passes A1 under both the present and the new code. If nothing has been loaded at all, the fallback is null and SaveTable receives null, exactly as it does now.

There is one more null to respect. GetByNam returns null when its query fails, so a careless caller may pass null straight to Save. At present that null reaches SaveTable, and whatever SaveTable does with it is the current behaviour. Reading SourceAdapter directly from the argument would instead throw a NullReferenceException in the factory, which is a change nobody asked for. The lookup therefore uses the null-conditional operator, and a null table still arrives at SaveTable together with the last loaded adapter.

In GetAll the adapter becomes a local variable that starts as null and is passed by reference. The first GetAll in a process already passes null today, provided no other load precedes it, because the static field has no initial value. GetSPAll must therefore already cope with null and produce an adapter itself. I read the local only after that call has returned, in a separate statement, so it is obvious that the bound value is the one GetSPAll assigned.

In GetByNam the binding happens after the table has been constructed. This changes a small detail in the failure path: if wrapping the result throws, the shared adapter is no longer replaced by that of a load whose table the caller never received. The catch still turns the failure into null, so the caller's view is unchanged. Both load methods go through one helper that sets the table's adapter and the fallback together, which keeps the two values from drifting apart.

Holding an adapter for longer has a consequence worth checking. A table loaded early and saved late now uses its early adapter, whose commands refer to the connection in use at load time. ConnexionManager.PlmMain probably keeps one connection for the session, in which case nothing changes, but if it replaces the connection after a drop, an old adapter could point at the discarded one. The same exposure exists today whenever no other load happens between loading and saving, so this is not a new kind of risk.

Tests should pin the pairing and not merely that a save succeeds. The main case loads with GetAll, then with GetByNam, changes a PNT_ID in the first table, saves it and reads the value back. The mirrored order deserves its own case, as do two GetByNam calls with different names. A last case saves a directly constructed table after a load, to protect the fallback. Signatures stay as they are, so existing callers compile unchanged, and the comments that describe the shared adapter have to be rewritten because they would otherwise be false.

@@ -7,7 +7,13 @@
     /// </summary>
     public class Painting_Strict_Table : Table<Painting_Strict_Row>
     {
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Adapter that loaded this table, set by Painting_Strict_Factory. It is null for a table
+        /// that was not loaded through the factory.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter SourceAdapter { get; set; }
 
         /// <summary>
         /// Champ PNS_NAM length in table Painting_Strict.
@@ -57,18 +63,20 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Fournisseur de données spécifique pour cette table.
-        /// </summary>
-        private static System.Data.Common.DbDataAdapter dataAdapter;
+        /// Fournisseur de données du dernier chargement, utilisé seulement pour enregistrer une
+        /// table qui n'a pas son propre fournisseur.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter lastDataAdapter;
         #endregion Fields 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         /// <summary>
         /// Méthode GetByNam.
         /// </summary>
         /// <param name="PNS_NAM">Nom utilisé pour la recherche (paramètres de type chaîne).</param>
-        /// <returns>Table contenant les enregistrements.</returns>
+        /// <returns>Table contenant les enregistrements, liée au fournisseur de données qui l'a
+        /// chargée, ou null si le chargement échoue.</returns>
         public static Painting_Strict_Table GetByNam(string PNS_NAM)
         {
             Painting_Strict_Table t;
@@ -82,10 +90,11 @@
                 sql += ed.azm(187194) + System.Environment.NewLine;
                 System.Data.Common.DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
                 ConnexionManager.PlmMain.AddParameter(cmd, ed.azm(186620), DbType.String, PNS_NAM);
-                // The adapter produced by this query replaces the shared one, so a later Save goes
-                // through the adapter of the most recent load, whichever method made it.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
-                t = new Painting_Strict_Table(tbl);
+                // The adapter produced by this query stays with the table it filled, so a later
+                // Save of this table does not depend on what has been loaded in the meantime.
+                System.Data.Common.DbDataAdapter adapter =
+                    ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
+                t = BindAdapter(new Painting_Strict_Table(tbl), adapter);
             }
             catch
             {
@@ -99,23 +108,50 @@
         /// <summary>
         /// Méthode GetAll.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Table contenant tous les enregistrements, liée au fournisseur de données qui
+        /// l'a chargée.</returns>
         public static Painting_Strict_Table GetAll()
         {
-            // Passes the shared adapter by reference so this load also becomes the one Save will
-            // use.
-            return new Painting_Strict_Table(ConnexionManager.PlmMain.GetSPAll(ed.azm(186565), ref dataAdapter));
+            // Each load starts without an adapter and receives its own, so the adapter of a table
+            // loaded earlier is never handed to this query.
+            System.Data.Common.DbDataAdapter adapter = null;
+            Painting_Strict_Table t = new Painting_Strict_Table(ConnexionManager.PlmMain.GetSPAll(ed.azm(186565), ref adapter));
+            return BindAdapter(t, adapter);
         }
 
         /// <summary>
         /// Méthode Save.
         /// </summary>
-        /// <param name="tblPainting_Strict"></param>
+        /// <param name="tblPainting_Strict">Table à enregistrer.</param>
         public static void Save(Painting_Strict_Table tblPainting_Strict)
         {
-            // Writes the table through whichever adapter the last GetByNam or GetAll stored;
-            // calling it before any load passes a null adapter.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblPainting_Strict);
+            ConnexionManager.PlmMain.SaveTable(ResolveAdapter(tblPainting_Strict), tblPainting_Strict);
+        }
+
+        /// <summary>
+        /// Ties a freshly loaded table to the adapter that filled it, and remembers that adapter
+        /// for tables that have none of their own.
+        /// </summary>
+        /// <param name="tblPainting_Strict">Table that has just been loaded.</param>
+        /// <param name="adapter">Adapter produced by that load.</param>
+        /// <returns>The same table.</returns>
+        private static Painting_Strict_Table BindAdapter(Painting_Strict_Table tblPainting_Strict, System.Data.Common.DbDataAdapter adapter)
+        {
+            tblPainting_Strict.SourceAdapter = adapter;
+            lastDataAdapter = adapter;
+            return tblPainting_Strict;
+        }
+
+        /// <summary>
+        /// Finds the adapter to save a table with.
+        /// </summary>
+        /// <param name="tblPainting_Strict">Table about to be saved.</param>
+        /// <returns>The adapter that loaded the table, otherwise the one of the last load.</returns>
+        private static System.Data.Common.DbDataAdapter ResolveAdapter(Painting_Strict_Table tblPainting_Strict)
+        {
+            // A table built directly has no adapter and goes through the last loaded one, which is
+            // still null before any load. A null table is left for SaveTable to deal with.
+            return tblPainting_Strict?.SourceAdapter ?? lastDataAdapter;
         }
         #endregion Methods 
     }
